When several agents stand on the same ground cell, the viewport preview of the Run Simulation component draws exactly the same point as for a single agent. Crowding is therefore invisible while a run plays.

Users should be able to choose on the component how shared cells appear: as today, as a larger point for more agents, or with the number of agents written on the cell. Changing the choice should redraw the preview without advancing or restarting the run. It should be saved with the document, and existing documents should look as they do now.

The preview makes one DrawPoint call per drawn cell, with PointStyle.RoundSimple, _AgentSize and _MovingAgentColor. Nothing in that call depends on how many agents the cell holds. The header comment says the same in words: a point goes on each ground cell holding agents. So a cell with one agent and a cell with twelve look identical, and a viewer cannot tell a meeting place or a bottleneck from a lone walker.

The information is already at hand. The cell object p carries an _Agents collection, and its Count is all the drawing needs. Nothing has to be computed during the solve and the simulation itself needs no change; this is purely a question of what the viewport does with a number it can already read. Whether agents really share cells depends on the movement rules, but a collection per cell suggests that they probably do.

I want two alternatives to the present look, because they answer different questions. A point that grows with the count gives an impression of density at a glance over a large ground. A written number gives the exact figure, which matters when the user inspects a few cells. They exclude each other on any one cell, so a single three-way choice fits better than two independent switches, whose combination would put a number on top of a big point of the same color.

For the growing point I scale the radius by the square root of the count, so that the drawn area is roughly proportional to the number of agents. Scaling the radius directly would exaggerate: four agents would cover sixteen times the area of one. Even with the root, a very crowded cell could hide its neighbours, so I cap the factor at 4, which is reached at 16 agents. Beyond that the point stops growing, and the numbered view is there for anyone who needs to tell 20 from 40.

Some values make this concrete. Take _AgentSize as 5. Today cells with 1, 4 and 30 agents are all drawn with size 5. In the scaled view, one agent still gives 5, four agents give 5 times 2, so 10, and thirty agents hit the cap and give 20. In the numbered view the same three cells show a plain point of size 5, a dot reading 4 and a dot reading 30.

Rounding deserves a thought. If I rounded to the nearest whole number, a small _AgentSize of 1 with two agents would give 1.41 and fall back to 1, which is the very ambiguity I want to remove. Rounding up gives 2, so with a whole-number size a shared cell is always visibly larger than a single one. With size 5 and two agents the result is 8. I convert to a whole number because a pixel radius needs no more precision than that.

A cell with exactly one agent keeps the original DrawPoint call in every view. That keeps the picture calm, since a crowd of dots all reading 1 would only add noise, and it means a lone agent looks the same whichever view is chosen. It also leaves the original call intact as the fall-through case, so the default view passes exactly the same arguments as it does now.

For the number I use DrawDot, which replaces the point with a filled label, in the same _MovingAgentColor. The text needs to stay readable on whatever color that happens to be, so I pick black on a bright color and white on a dark one from its brightness. Writing the text in the agent color next to the point would be the obvious shortcut, but points on neighbouring cells could easily cover it.

Where the choice lives matters as well. Another input parameter would be one way, but it would change the component's parameter list for a setting that has no influence on the results, and any change to an input triggers a solve. In play mode a solve means another iteration. A submenu in the component's context menu avoids that. I call the base implementation first so that whatever menu entries already exist stay in place, and I mark the active view with a check.

Selecting a view stores it and calls ExpirePreview with a redraw. I deliberately do not expire the solution: this is a display setting, and a paused user who switches to the numbered view must find the run exactly where it was paused. Selecting the view that is already active does nothing at all.

The setting has to survive saving, and Write and Read already do this for the solver mode under the key "Mode". I leave that key alone and store the view as an integer under its own key. Reading needs more care than the existing line, because documents saved before this have no such entry. I check that the item exists first, and otherwise use the uniform view. I also set the uniform view before looking, so reading an old record into an existing component cannot leave a previous choice behind.

An integer outside the known three, for example 7 from a later version of the component, also falls back to the uniform view, through Enum.IsDefined. Without that check the cast would succeed silently and the menu would show nothing checked. Because the numbers end up in saved files, I give the members explicit values and say in the comment that they must keep their meaning.

The rest of the program constructs this component without arguments and reads its _Mode to label the mode button. Neither is affected, since the constructor keeps its signature and the new state is private with a default. The header comment needs an update, as it would otherwise describe a preview that only ever draws one kind of point.

For tests, the persistence is the part worth pinning down: a component written with the numbered view reads back with it, a record holding only "Mode" reads as uniform, and a stored 7 reads as uniform too. The radius rule is worth checking at 1, 2, 16 and 17 agents, where size 5 should give 5, 8, 20 and 20. The interactive side is best checked by hand in a paused step run: switching views should change the drawing while the iteration count stays put. I would also look at overlapping points on a dense ground, to confirm that the cap of 4 is a sensible limit.

@@ -6,7 +6,8 @@
  * live in fields, so they carry across solves until ResetSimulation clears them. A reset happens
  * when Run is false, when the input simulation or iteration count changes, when the mode is
  * toggled, and at the start of every zombie solve. The preview draws a point on each ground cell
- * holding agents and each cell mesh in false colors.
+ * holding agents and each cell mesh in false colors. Cells shared by several agents can instead be
+ * drawn with a larger point or with their agent count, as chosen in the component's context menu.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,25 @@
         bool _ActiveAgents = true;
         bool _AgentsLeft = true;
 
+        /// <summary>
+        /// How a ground cell shared by several agents is previewed. The numbers are stored in saved
+        /// documents, so existing ones must keep their meaning.
+        /// </summary>
+        enum AgentPreviewMode
+        {
+            Uniform = 0,
+            Scaled = 1,
+            Counted = 2
+        }
+
+        AgentPreviewMode _AgentPreview = AgentPreviewMode.Uniform;
+
+        /// <summary>
+        /// Largest factor applied to _AgentSize in the scaled preview, reached at 16 agents, so a
+        /// crowded cell does not cover its neighbours.
+        /// </summary>
+        const double _MaximumPointScale = 4.0;
+
         //------------------------------------------------
         //----CONSTRUCTOR
         //------------------------------------------------
@@ -146,6 +166,8 @@
             // Stores the solver mode in the saved document under the key "Mode", so the
             // step/zombie choice survives save and reload.
             writer.SetBoolean("Mode", _Mode);
+            // The preview choice for shared cells is stored next to it under its own key.
+            writer.SetInt32("AgentPreviewMode", (int)_AgentPreview);
             return base.Write(writer);
         }
 
@@ -154,6 +176,18 @@
             // Restores the mode written by Write before the base class reads the rest of the
             // component state.
             _Mode = reader.GetBoolean("Mode");
+
+            // Documents saved without a preview choice, or with an unknown one, use the uniform
+            // preview.
+            _AgentPreview = AgentPreviewMode.Uniform;
+            if (reader.ItemExists("AgentPreviewMode"))
+            {
+                int StoredPreview = reader.GetInt32("AgentPreviewMode");
+                if (Enum.IsDefined(typeof(AgentPreviewMode), StoredPreview))
+                {
+                    _AgentPreview = (AgentPreviewMode)StoredPreview;
+                }
+            }
             return base.Read(reader);
         }
 
@@ -598,9 +632,38 @@
                     continue;
                 }
 
-                // Size and color come from members not declared in this class.
-                args.Display.DrawPoint(pt, PointStyle.RoundSimple, _AgentSize, _MovingAgentColor);
-            }
+                DrawAgentCell(args, pt, p._Agents.Count);
+            }
+        }
+
+        /// <summary>
+        /// Draws one occupied cell in the chosen preview mode. A cell with a single agent looks the
+        /// same in every mode.
+        /// </summary>
+        void DrawAgentCell(IGH_PreviewArgs args, Point3d pt, int agentCount)
+        {
+            if (agentCount > 1 && _AgentPreview == AgentPreviewMode.Scaled)
+            {
+                // The square root makes the drawn area, not the radius, follow the agent count;
+                // rounding up keeps a shared cell larger than a single one at small sizes.
+                double scale = Math.Min(Math.Sqrt(agentCount), _MaximumPointScale);
+                int radius = (int)Math.Ceiling(_AgentSize * scale);
+                args.Display.DrawPoint(pt, PointStyle.RoundSimple, radius, _MovingAgentColor);
+                return;
+            }
+
+            if (agentCount > 1 && _AgentPreview == AgentPreviewMode.Counted)
+            {
+                // Black or white text, whichever stands out against the agent color.
+                System.Drawing.Color textColor = _MovingAgentColor.GetBrightness() > 0.5f
+                    ? System.Drawing.Color.Black
+                    : System.Drawing.Color.White;
+                args.Display.DrawDot(pt, agentCount.ToString(), _MovingAgentColor, textColor);
+                return;
+            }
+
+            // Size and color come from members not declared in this class.
+            args.Display.DrawPoint(pt, PointStyle.RoundSimple, _AgentSize, _MovingAgentColor);
         }
 
 
@@ -649,6 +712,34 @@
         /// Guid
         /// </summary>
         public override Guid ComponentGuid => new Guid("54eb2ff8-ea10-48aa-b2ed-d0c52c445dee");
+
+
+        //------------------------
+        //----SHARED CELL PREVIEW
+        //------------------------
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            System.Windows.Forms.ToolStripMenuItem previewMenu = Menu_AppendItem(menu, "Shared Cell Preview");
+            AppendAgentPreviewItem(previewMenu.DropDown, "Uniform Points", AgentPreviewMode.Uniform);
+            AppendAgentPreviewItem(previewMenu.DropDown, "Points Scaled By Agent Count", AgentPreviewMode.Scaled);
+            AppendAgentPreviewItem(previewMenu.DropDown, "Agent Count Labels", AgentPreviewMode.Counted);
+        }
+
+        void AppendAgentPreviewItem(System.Windows.Forms.ToolStripDropDown menu, string text, AgentPreviewMode mode)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => SetAgentPreview(mode), true, _AgentPreview == mode);
+        }
+
+        void SetAgentPreview(AgentPreviewMode mode)
+        {
+            if (_AgentPreview == mode) return;
+
+            _AgentPreview = mode;
+            // Only the preview is redrawn; expiring the solution here could advance the run.
+            ExpirePreview(true);
+        }
 
 
         //------------------------
